The user search settings are held as plain text, and nothing can tell whether the numeric ones make sense. A structure size minimum above its maximum, a laser distance outside the documented range, or a time that is not a number all load and save silently.

We want a way to ask a loaded settings object which densities, times, area distances, structure sizes and laser distance are unusable, and why: not a number, out of range, or minimum above maximum. Comma decimals count as numbers, and blank entries are not judged. Loading, saving and the stored text must stay as they are.

The class is a set of string views over one table, ConfList. Where I look at the area width, the minimum structure size and the laser distance, each getter hands back what GetValue returns and each setter passes its text on to ChangeValue. The comments there say so openly: no range check on the area, nothing comparing the minimum size with the maximum, no range check on the distance. SaveFile then writes whatever the table holds.

That is fine for carrying settings about, but it leaves nobody able to say that a set of settings is wrong. A minimum size of "50" with a maximum of "30" describes a size window that nothing can fall into. It is set, saved and loaded again without a word, and whoever wonders why detection behaves oddly has to find the pair by eye.

The laser distance is the clearest case, because its allowed values are written in its own summary: 0-4000,5000. I read that as anything from 0 to 4000, or exactly 5000 as a separate value. The rule exists only as prose, so "4500" passes through the property as easily as "3000". I reword the summary a little so that this reading is explicit, and then let code apply it.

The first idea the code suggests is to check in the setters. I decide against it for two reasons. A setter sees one value at a time, so moving a size window from 10-30 to 50-80 by setting the minimum first would be refused halfway, although the end result is good. And a setter that starts throwing would change what callers can do today.

Setters would also miss real traffic. The settings import in this program loads the user settings, changes entries by name directly on ConfList, and saves. It never goes through the individual properties, so checks placed there would not see imported values at all. A check over the finished table sees them however they arrived.

The second idea is to check inside SaveFile and refuse a bad table. That would turn files that save today into failures, and the import relies on saving simply working. So CheckValues is a separate question a caller can ask before saving, or after loading. It changes no entry, and I note next to SaveToFile that saving does not call it.

The answer has to be usable by a screen or an import routine, so a plain true or false is too little. I return a list of pairs, each holding the table key and a ConfProblem value: NotNumber, OutOfRange or MinOverMax. An empty list means nothing was found. I return no message text, because wording belongs to whoever shows it. The keys should be plain strings, since the import passes row names to the same ChangeValue; that is an inference, but a strong one.

Reading a number happens in one helper, ReadAmount. It takes the text straight from the table, turns commas into dots and parses with the invariant culture, so "1,5" and "1.5" both give 1.5 whatever the machine's regional settings are. I use Decimal rather than double because Decimal has no NaN or infinity that could slip past a comparison. Thousands separators are not supported: "1,500" is read as 1.5, which is the price of treating the comma as a decimal mark. The stored text is never touched.

Missing and blank entries need a decision. I skip them and report nothing. A settings file written before some key existed probably lacks that entry, and calling it wrong would bury the real findings. I am assuming GetValue gives null or an empty string for an unknown key; if it throws instead, the check throws as well, and that is worth confirming in ListTable.

Each key can appear at most once. If an amount is unreadable or negative, ReadAmount reports it and returns false, and the later comparisons do not run on it. So a minimum of "abc" with a maximum of "30" yields only NotNumber for the minimum, not a second complaint about the pair. When both sizes are sound and the minimum is larger, I attach MinOverMax to the minimum's key. Equal sizes are allowed, since the comparison is a strict greater-than.

Taking concrete values, a table with sizes "50" and "30" and a distance of "4500" is stored and saved today with no sign of trouble. With CheckValues the same table gives two pairs: DETECT_MOB_SIZE_MIN with MinOverMax, then URG_REAL_DISTANCE with OutOfRange. Changing the distance to "5000" removes the second pair, because that value is accepted on its own, and swapping the sizes removes the first.

I keep the list of checked settings to those whose meaning is plainly an amount: the two point densities, the judgement and delay times, the area distances, the structure sizes and the laser distance. For these, zero or more is the only limit I can justify, apart from the documented distance. I put no upper bound on the densities, because I have no stated limit to base one on. Enable flags, selectors and sensitivities are left alone, as I would be guessing at their allowed values. An offset angle may well be negative, so it stays out too.

Serialization matters here, since the class is marked Serializable and ConfList is its XML payload. The additions are private constants, a nested enum and methods, and XmlSerializer writes none of those. The saved file is also unaffected, because the check only reads.

Three comments next to the properties would mislead once the check exists, so they now say that the property itself checks nothing and that CheckValues does. The class overview gets a matching sentence. Without that, someone reading the size property would still conclude that no comparison exists anywhere in the class.

Tests should pin the boundaries: distances "0", "4000" and "5000" accepted, "4000.5", "4999" and "-1" reported as OutOfRange. They should cover equal sizes, reversed sizes, a comma decimal, text such as "abc", and a blank entry that produces nothing. One more test should confirm that the entries read back exactly the same after the check, including a time stored as "1,5".

@@ -5,9 +5,12 @@
  * properties act purely as views over it. ConfList is filled by LoadFile, by deserialization or by
  * Clone. The constructor leaves it null, so one of these must run before any property is read or
  * set. SaveFile writes the current table back out, and Clone returns a second object built over a
- * new ListTable made from this one.
+ * new ListTable made from this one. CheckValues reads the numeric settings and reports those that
+ * cannot be used. It changes no entry, and neither LoadFile nor SaveFile calls it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Alvaro.Utils.Lists;
@@ -27,6 +30,41 @@
         /// </summary>
         public ListTable ConfList;
 
+        /// <summary>
+        /// URGレーザ距離の通常範囲の上限
+        /// </summary>
+        private const Decimal URG_DISTANCE_MAX = 4000m;
+
+        /// <summary>
+        /// 通常範囲外で唯一許可されるURGレーザ距離
+        /// </summary>
+        private const Decimal URG_DISTANCE_EXTRA = 5000m;
+
+#endregion
+
+#region 列挙型
+
+        /// <summary>
+        /// 設定値の問題種別
+        /// </summary>
+        public enum ConfProblem
+        {
+            /// <summary>
+            /// 数値として読めない
+            /// </summary>
+            NotNumber,
+
+            /// <summary>
+            /// 許容範囲外
+            /// </summary>
+            OutOfRange,
+
+            /// <summary>
+            /// 下限が上限を超えている
+            /// </summary>
+            MinOverMax
+        }
+
 #endregion
 
 #region プロパティ
@@ -267,8 +305,8 @@
         [XmlIgnore]
         public String AreaDistanceWidth
         {
-            // Area width and depth are stored as text, with no unit conversion or range check in
-            // this class.
+            // Area width and depth are stored as text, with no unit conversion. The properties
+            // accept anything; CheckValues reports text that is not a number of zero or more.
             get { return ConfList.GetValue(SEARCHUSR_NAMES.AREA_DISTANCE_WIDTH); }
             set { ConfList.ChangeValue(SEARCHUSR_NAMES.AREA_DISTANCE_WIDTH, value); }
         }
@@ -319,8 +357,8 @@
         [XmlIgnore]
         public String DetectMobSizeMin
         {
-            // The minimum and maximum structure sizes are independent entries. Nothing here checks
-            // that the minimum stays below the maximum.
+            // The minimum and maximum structure sizes are independent entries, so they can be set
+            // in any order. CheckValues reports a minimum that is above the maximum.
             get { return ConfList.GetValue(SEARCHUSR_NAMES.DETECT_MOB_SIZE_MIN); }
             set { ConfList.ChangeValue(SEARCHUSR_NAMES.DETECT_MOB_SIZE_MIN, value); }
         }
@@ -667,13 +705,13 @@
         }
 
         /// <summary>
-        /// URGレーザ距離（0-4000,5000）
+        /// URGレーザ距離（0-4000、または5000）
         /// </summary>
         [XmlIgnore]
         public String UrgRealDistance
         {
             // No range check is applied here. Whatever text is given is passed to the table
-            // unchanged.
+            // unchanged, and CheckValues reports a distance outside the documented values.
             get { return ConfList.GetValue(SEARCHUSR_NAMES.URG_REAL_DISTANCE); }
             set { ConfList.ChangeValue(SEARCHUSR_NAMES.URG_REAL_DISTANCE, value); }
         }
@@ -712,6 +750,61 @@
         }
         #endregion
 
+        #region 設定値の検査
+        /// <summary>
+        /// 数値設定の検査（設定値は変更しない）
+        /// </summary>
+        /// <returns>問題のあるキーと問題種別のリスト。問題がなければ空</returns>
+        public List<KeyValuePair<String, ConfProblem>> CheckValues()
+        {
+            List<KeyValuePair<String, ConfProblem>> Problems =
+                new List<KeyValuePair<String, ConfProblem>>();
+            Decimal Amount;
+            Decimal SizeMin;
+            Decimal SizeMax;
+
+            // These settings only have to be numbers of zero or more.
+            String[] AmountKeys = new String[]
+            {
+                SEARCHUSR_NAMES.STATE_MASK_TIME,
+                SEARCHUSR_NAMES.STATE_MASK_RATE,
+                SEARCHUSR_NAMES.STATE_AREA_CHANGE_TIME,
+                SEARCHUSR_NAMES.STATE_DIRT_DETECT_TIME,
+                SEARCHUSR_NAMES.STATE_DIRT_RATE,
+                SEARCHUSR_NAMES.STATE_DQ_OUTPUT_DELAY_TIME,
+                SEARCHUSR_NAMES.GENERIC_STOP_CD_DELAY_TIME,
+                SEARCHUSR_NAMES.AREA_DISTANCE_WIDTH,
+                SEARCHUSR_NAMES.AREA_DISTANCE_HEIGHT,
+                SEARCHUSR_NAMES.DETECT_ALERT_MOB_SIZE,
+                SEARCHUSR_NAMES.DETECT_ALERT_MOB_JUDGE_TIME,
+                SEARCHUSR_NAMES.DETECT_ALERT_MOB_ALARM_TIME
+            };
+            foreach (String Key in AmountKeys)
+            {
+                ReadAmount(Key, Problems, out Amount);
+            }
+
+            // The two sizes are compared only when both are usable on their own, so one bad entry
+            // is not reported twice. Equal sizes are allowed.
+            bool HasMin = ReadAmount(SEARCHUSR_NAMES.DETECT_MOB_SIZE_MIN, Problems, out SizeMin);
+            bool HasMax = ReadAmount(SEARCHUSR_NAMES.DETECT_MOB_SIZE_MAX, Problems, out SizeMax);
+            if (HasMin && HasMax && SizeMin > SizeMax)
+            {
+                Problems.Add(new KeyValuePair<String, ConfProblem>(
+                    SEARCHUSR_NAMES.DETECT_MOB_SIZE_MIN, ConfProblem.MinOverMax));
+            }
+
+            if (ReadAmount(SEARCHUSR_NAMES.URG_REAL_DISTANCE, Problems, out Amount)
+                && Amount > URG_DISTANCE_MAX && Amount != URG_DISTANCE_EXTRA)
+            {
+                Problems.Add(new KeyValuePair<String, ConfProblem>(
+                    SEARCHUSR_NAMES.URG_REAL_DISTANCE, ConfProblem.OutOfRange));
+            }
+
+            return Problems;
+        }
+        #endregion
+
         #region ファイル入出力
         /// <summary>
         /// 設定データ読み出し
@@ -752,12 +845,52 @@
         {
             // Writes the current table, including any values changed through the properties, to
             // path. ConfList must be non-null here, so a load, clone or deserialization has to
-            // come first.
+            // come first. The values are written as they are, without calling CheckValues.
             ConfList.SaveToFile(path);
         }
 
         #endregion
 
+#endregion
+
+#region プライベートメソッド
+        /// <summary>
+        /// 0以上の数値設定を読み取り、問題があればリストに追加する
+        /// </summary>
+        /// <param name="key">設定キー</param>
+        /// <param name="problems">問題の追加先</param>
+        /// <param name="amount">読み取った値</param>
+        /// <returns>使用できる値が読めたときtrue</returns>
+        private bool ReadAmount(String key, List<KeyValuePair<String, ConfProblem>> problems,
+            out Decimal amount)
+        {
+            amount = 0m;
+
+            // A missing or blank entry holds no value to judge, so it is not a problem here.
+            String Text = ConfList.GetValue(key);
+            if (Text == null || Text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // A comma counts as the decimal separator. Only this local copy is converted; the
+            // stored text stays as it is.
+            NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!Decimal.TryParse(Text.Replace(',', '.'), Style, CultureInfo.InvariantCulture, out amount))
+            {
+                problems.Add(new KeyValuePair<String, ConfProblem>(key, ConfProblem.NotNumber));
+                return false;
+            }
+
+            if (amount < 0m)
+            {
+                problems.Add(new KeyValuePair<String, ConfProblem>(key, ConfProblem.OutOfRange));
+                return false;
+            }
+
+            return true;
+        }
 #endregion
     }
 }
